A set of task fields can contradict itself and nothing says so. It can carry a range together with the request to clear the range, a physical percent together with the request to clear it, a start later than its finish, or an actual finish beside progress or remaining figures that say the task is still open. Code holding such a set should be able to ask which given values contradict each other and why, before anything is written to a plan. Sets must still build, serialize and deserialize exactly as today, and values not given must never count.

The record is a bag of nullable, init-only members where null means not given. Its header comment says outright that it holds no logic tying members together, and the comment on Range admits that nothing stops Range and ClearRange from both being set. That is honest, but it leaves every reader of the record to discover a contradiction alone, or to miss it.

The cost shows up where the values are applied. The update handler takes members one at a time, along the lines of "if ActualStart is given, assign it", so each assignment looks reasonable and none sees its partner. When two values disagree, the outcome probably depends on the order of the assignments and on what the scheduling engine recalculates in between. The person who sent the request gets a plan that matches neither half of it.

The place that knows all the members at once is the record itself, so that is where I want the question answered. I add FindConflicts, which returns a list of TaskSetConflict entries. Each one names two members and gives a short reason. An empty list means no known contradiction, and the caller decides whether to refuse, warn or carry on.

I considered rejecting bad combinations in the init accessors and decided against it. Accessors run in whatever order the initializer or the JSON text gives, so a check there sees only part of the set, and a with-expression that replaces both dates could fail halfway through a perfectly good change. It would also turn input that deserializes today into an exception. A query leaves construction alone.

It has to be a method and not a property. System.Text.Json writes public readable properties, so a computed property would appear in the payload unless it were attributed away, and the compiler-generated text of a record would include it as well. A method stays out of both, which keeps the JSON as it is.

The rules fall into three groups. Two are order checks: Start against Finish, and ActualStart against ActualFinish. Two are set-and-clear pairs: PhysicalPercentComplete with ClearPhysicalPercent, and Range with ClearRange. The rest concern completion: an ActualFinish says the task is done, so a PercentComplete or PercentWorkComplete below 100, or a RemainingDurationMinutes or RemainingWorkMinutes above zero, disagrees with it. A percentage of 100 or more disagrees with its own remaining figure even when no actual finish is given.

Null handling mostly comes free. Comparisons on nullable values are false when either side is null, so Start > Finish stays quiet if only one date is given, and PercentComplete < 100 stays quiet if no percentage is given. The clear flags are compared with true explicitly, because they have three states: a false ClearRange beside a Range is not a contradiction, and neither is a null one. Equal dates also pass, since a task that starts and finishes at the same moment is legitimate.

Take a set with Start on 5 March and Finish on 3 March, plus a Range and ClearRange of true. Today the record accepts all four values and offers no way to learn that they clash. With the method, it still accepts them, and FindConflicts returns two entries: Start with Finish first, then Range with ClearRange.

A second set has an ActualFinish, a PercentComplete of 100 and a RemainingDurationMinutes of 120. It yields ActualFinish with RemainingDurationMinutes, then PercentComplete with RemainingDurationMinutes. I report both instead of stopping at the first, because correcting the single remaining figure resolves them together and a reader can see that from the shared name. Change the 120 to 0 and the list is empty.

There are limits I accept. DateTime comparison ignores Kind, so a UTC value and an unspecified one are compared by their clock readings; guessing a zone inside a transfer record would be worse. The method compares only the values given in the set, so a new Start later than the finish already stored on the task goes unnoticed, and that check belongs with whoever holds the task. It is also not range validation: a PercentComplete of 140 on its own is not reported, because it contradicts no other member.

The names come from nameof, so they follow a rename, but they are the declared names, such as ClearPhysicalPercent. The handler uses camel-case spellings such as clearPhysicalPercent in its own list, so a caller that shows these to users will probably want to convert them, and I say so in the comment on TaskSetConflict. The header comment and the one on Range become incomplete once the method exists, so both are rewritten, and at least one member of each pair gets a short comment saying what it contradicts.

Tests should pin each pair separately, with the exact two names, and the boundaries next to them: equal dates, a percentage of 99 against 100 beside an ActualFinish, remaining minutes of 0 against 1, and clear flags of false and null. An empty record must return an empty list. One case should trigger several pairs to fix the order, and another should serialize a conflicting set and read it back, showing that it still passes through and that the JSON gains no new key. Nothing calls the method yet; wiring it into the handler is a separate decision, because refusing a request there would change what callers get.

@@ -2,8 +2,9 @@
  * Holds a set of optional task field values as an immutable record that System.Text.Json can
  * serialize. Every member is nullable and init-only with no default, so null marks a value as not
  * given, and values are set only in an object initializer or a with-expression. Scalar fields sit
- * beside lists of typed custom-field values and a general Fields list, and the record holds no
- * logic tying members together.
+ * beside lists of typed custom-field values and a general Fields list. No combination of members
+ * is refused when the record is built or read from JSON; FindConflicts lists the given pairs that
+ * contradict each other, for a caller to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     public string? Name { get; init; }
     public int? DurationMinutes { get; init; }
     public int? WorkMinutes { get; init; }
+    /// <summary>
+    /// A Start later than Finish is a conflict; equal values are not.
+    /// </summary>
     public DateTime? Start { get; init; }
     public DateTime? Finish { get; init; }
     public int? PercentComplete { get; init; }
     public DateTime? ActualStart { get; init; }
+    /// <summary>
+    /// Says the task is done, so it conflicts with a later ActualStart, with a completion
+    /// percentage below 100 and with remaining duration or work above zero.
+    /// </summary>
     public DateTime? ActualFinish { get; init; }
     public DateTime? Deadline { get; init; }
     public bool? Milestone { get; init; }
@@ -54,8 +62,15 @@
     public int? PercentWorkComplete { get; init; }
     public int? PhysicalPercentComplete { get; init; }
 
+    /// <summary>
+    /// Conflicts with PhysicalPercentComplete when true; false beside a percentage is no conflict.
+    /// </summary>
     public bool? ClearPhysicalPercent { get; init; }
     public string? EarningMethod { get; init; }
+
+    /// <summary>
+    /// Above zero, conflicts with ActualFinish and with a PercentComplete of 100 or more.
+    /// </summary>
     public int? RemainingDurationMinutes { get; init; }
 
     /// <summary>
@@ -82,6 +97,9 @@
 
     public int? ActualDurationMinutes { get; init; }
     public int? ActualWorkMinutes { get; init; }
+    /// <summary>
+    /// Above zero, conflicts with ActualFinish and with a PercentWorkComplete of 100 or more.
+    /// </summary>
     public int? RemainingWorkMinutes { get; init; }
 
     public string? Wbs { get; init; }
@@ -109,9 +127,55 @@
     public IReadOnlyList<FieldValue>? Fields { get; init; }
 
     /// <summary>
-    /// Nothing in the record stops Range and ClearRange from both being set at once.
+    /// The record accepts Range together with a true ClearRange, but FindConflicts reports the pair.
     /// </summary>
     public TaskRange? Range { get; init; }
 
     public bool? ClearRange { get; init; }
+
+    /// <summary>
+    /// Lists the pairs of given members that contradict each other, in a fixed order, or an empty
+    /// list when there are none. A null member never takes part. Only values in this record are
+    /// compared, and dates are compared without regard to their Kind.
+    /// </summary>
+    public IReadOnlyList<TaskSetConflict> FindConflicts()
+    {
+        var conflicts = new List<TaskSetConflict>();
+
+        // Comparisons on nullable values are false when either side is null.
+        if (Start > Finish)
+            conflicts.Add(new(nameof(Start), nameof(Finish), "start is later than finish"));
+        if (ActualStart > ActualFinish)
+            conflicts.Add(new(nameof(ActualStart), nameof(ActualFinish), "actual start is later than actual finish"));
+
+        if (ActualFinish is not null)
+        {
+            if (PercentComplete < 100)
+                conflicts.Add(new(nameof(ActualFinish), nameof(PercentComplete), "a finished task is 100 percent complete"));
+            if (PercentWorkComplete < 100)
+                conflicts.Add(new(nameof(ActualFinish), nameof(PercentWorkComplete), "a finished task has all its work complete"));
+            if (RemainingDurationMinutes > 0)
+                conflicts.Add(new(nameof(ActualFinish), nameof(RemainingDurationMinutes), "a finished task has no remaining duration"));
+            if (RemainingWorkMinutes > 0)
+                conflicts.Add(new(nameof(ActualFinish), nameof(RemainingWorkMinutes), "a finished task has no remaining work"));
+        }
+
+        if (PercentComplete >= 100 && RemainingDurationMinutes > 0)
+            conflicts.Add(new(nameof(PercentComplete), nameof(RemainingDurationMinutes), "a complete task has no remaining duration"));
+        if (PercentWorkComplete >= 100 && RemainingWorkMinutes > 0)
+            conflicts.Add(new(nameof(PercentWorkComplete), nameof(RemainingWorkMinutes), "complete work leaves no remaining work"));
+
+        if (PhysicalPercentComplete is not null && ClearPhysicalPercent == true)
+            conflicts.Add(new(nameof(PhysicalPercentComplete), nameof(ClearPhysicalPercent), "the value is both set and cleared"));
+        if (Range is not null && ClearRange == true)
+            conflicts.Add(new(nameof(Range), nameof(ClearRange), "the range is both set and cleared"));
+
+        return conflicts;
+    }
 }
+
+/// <summary>
+/// Two members of a TaskSetFields that contradict each other. Member and Other hold the property
+/// names as declared in C#, not the names a serializer naming policy may give them in JSON.
+/// </summary>
+public sealed record TaskSetConflict(string Member, string Other, string Reason);
